When someone types the wrong server password, the prompt answers with a separate "Incorrect password." box. It must be dismissed before trying again and never says what might be wrong, although the entry is normally masked. The prompt should report the rejection in its own window, next to the entry, until the text changes. It should say when nothing was typed or when the entry starts or ends with blank space. After repeated failures with masked text, it should suggest showing the password and name the keyboard layout if several are installed. What counts as a correct password stays the same.

A rejected password currently leads to a MessageBox with the text "Incorrect password.", the caption "Access Denied", an OK button and a warning icon. Only once that box is dismissed does focus return to txtPassword with its contents selected. So every mistake costs an extra window and an extra key press, and the explanation is gone by the time the user is looking at the entry again.

The second half of the problem is that the message is the same for every failure. An empty box, a pasted password with a trailing space and a plain typing mistake all give the same two words. The text is masked unless the "Show password" box is ticked, so the user sees only a row of dots and has little to go on. The dialog knows more than it says: it holds the entry, it knows whether the entry is masked, and it can count how often it has refused.

I want the answer to live in the dialog itself. The panel has four rows, with the prompt, text box and check box in auto-sized rows and the buttons taking what is left. I put a status label in a row of its own directly under the text box, which moves the check box to row 3 and the buttons to row 4. RowCount and the row styles have to move together with those indices, because otherwise the button row would lose its percent style.

The status can be longer than one line, so the label has to wrap. I give the single column an explicit 100 percent width and dock an auto-sized label in it, so the text is measured against the real column width and the row grows when needed. The client height goes from 200 to 235 and the minimum height from 180 to 215, which is meant to cover one status line, its margin and a second wrapped line. An empty auto-sized label probably still takes one line of height, so the rows below should move only when text wraps; that is worth a look at high display scaling.

An ErrorProvider beside the text box is the other obvious candidate. It puts its text in a tooltip, though, so the user would have to hover over an icon to learn the reason, and it needs space to the right of a box that fills its cell. Keeping the message box and giving it richer text would fix the wording but not the interruption. A label in the layout deals with both and fits how the dialog is already built.

The wording goes in DescribeRejection, which picks the most specific explanation first. Empty text gives "Type the server password first.". Text that differs from its trimmed form gives "Incorrect password. The entry starts or ends with blank space.". Otherwise the answer is the plain "Incorrect password.", or the longer hint once rejections have piled up while the entry is masked.

I deliberately keep these checks on the failure side only. It would be tempting to refuse an empty box before verification, or to trim the entry, but either would change which entries are accepted. A password that really does end in a space has to keep working, and an empty entry has to be judged by the same verification as any other. The explanation is chosen after the answer is already no, so it cannot influence that answer.

Take the entry "hunter2 " with a trailing space, where the password is "hunter2" and verification refuses the difference. Today the user gets the box saying "Incorrect password.", dismisses it and sees eight selected dots. With the new behaviour no box opens, the label says that the entry starts or ends with blank space, and the eight characters are selected, ready to be replaced. Pressing OK on an empty box that is refused gives the same generic box today, and will give "Type the server password first." instead.

For repeated mistakes, take "huntr2" and then "hunetr2", with the check box clear. Today both produce identical boxes. In the new version the first sets rejectedCount to 1 and shows the short text, while the second sets it to 2, reaches RejectionsBeforeShowHint and adds the suggestion to tick "Show password". Empty entries do not raise the count, since an accidental Enter says nothing about typing. If more than one input language is installed, the hint also names the current layout, because a wrong layout produces exactly this kind of invisible mistake; with a single layout that sentence would be noise.

A message that stays on screen can go stale, which a modal box never could. A rejection speaks about one particular text, so TextChanged clears it as soon as the user types, pastes or deletes. That gives a useful rule: while the status is not empty, it belongs to the text currently in the box. I rely on that rule instead of keeping a copy of the refused entry in a field.

Two other events can make the wording wrong without touching the text. Ticking "Show password" makes advice to tick it pointless, and switching the keyboard layout makes the named layout wrong. Both go through RewordStatus, which does nothing when no rejection is on display and otherwise computes the sentence again from the current text. It does not touch the counter, so toggling the check box never counts as another failure. Toggling the mask probably recreates the native edit control; should that ever raise TextChanged, the worst result is that the status disappears early.

Removing the box also removes its warning sound and, probably, an announcement by screen readers. I play SystemSounds.Exclamation, the sound that goes with the warning icon, which needs the System.Media import. SetStatus also copies the text into the text box's AccessibleDescription, so the reason is attached to the control that receives focus. Whether a given reader speaks it when focus never left the box still has to be checked by hand. The label is dark red normally, but uses the system text colour under high contrast, and the sentence carries the meaning without the colour.

Callers should notice nothing in their own code. MainForm calls RequestPasswordIfRequired with itself as owner and branches on the boolean, and neither the signature nor the meaning of that result changes. A wrong entry still leaves the dialog open, and Cancel or Esc still ends it. The comment at the top of the file describes the wrong-password path, so I extend it to say where the reason appears and how long it stays.

A test should pin down the choice of wording: empty text, a leading space, a trailing space, a first ordinary mistake, a second one while masked, and the same second mistake with the box ticked, which must give the short text. It should also confirm that changing the text empties the status, that toggling the check box with no status leaves it empty, and that a correct password after several rejections still closes with OK. The layout sentence depends on the machine, so I would check it by hand with one and with two input languages installed.

@@ -4,9 +4,11 @@
  * it shows the dialog and treats only an OK result as success. The OK button and the Enter key
  * both run ValidateAndClose, which checks the typed text with
  * SetServerPasswordForm.VerifyPassword. It sets OK and closes only on a match. A wrong password
- * leaves the dialog open for another try, and Cancel or Esc closes it with Cancel.
+ * leaves the dialog open for another try and shows the reason under the text box until the text
+ * changes. Cancel or Esc closes the dialog with Cancel.
  */
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Brimevan.Rm.MobileHub.Service.Helpers;
 
@@ -22,6 +24,15 @@
         private Button? btnOk;
         private Button? btnCancel;
         private CheckBox? chkShowPassword;
+        private Label? lblStatus;
+
+        /// <summary>
+        /// Number of rejected entries from which the status also suggests how to check the typing.
+        /// </summary>
+        private const int RejectionsBeforeShowHint = 2;
+
+        // Rejected entries since the dialog was created; empty entries are not counted.
+        private int rejectedCount;
 
         public ServerPasswordDialog()
         {
@@ -35,8 +46,9 @@
             SuspendLayout();
 
             Text = "Server Password Required";
-            ClientSize = new Size(380, 200);
-            MinimumSize = new Size(350, 180);
+            // The height leaves room for a status text that wraps onto a second line.
+            ClientSize = new Size(380, 235);
+            MinimumSize = new Size(350, 215);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -47,13 +59,17 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 4,
+                RowCount = 5,
                 Padding = new Padding(15),
                 AutoSize = false
             };
 
+            // A percent column fixes the width that the status text wraps at.
+            mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+
             mainPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));  // lblPrompt
             mainPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));  // txtPassword
+            mainPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));  // lblStatus
             mainPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));  // chkShowPassword
             // The button row takes all leftover height, which keeps the buttons below the
             // fixed-height rows as the form grows.
@@ -86,6 +102,23 @@
             };
             mainPanel.Controls.Add(txtPassword, 0, 1);
 
+            // Stays empty until an entry is rejected, then tells the user why.
+            lblStatus = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 9f),
+                // High contrast themes keep their own text colour.
+                ForeColor = SystemInformation.HighContrast
+                    ? SystemColors.ControlText
+                    : Color.Firebrick,
+                Margin = new Padding(0, 0, 0, 5)
+            };
+            mainPanel.Controls.Add(lblStatus, 0, 2);
+
+            // A rejection is about the text it was given for, so any change to the text clears it.
+            txtPassword.TextChanged += (s, e) => SetStatus("");
+
             chkShowPassword = new CheckBox
             {
                 Text = "Show password",
@@ -96,8 +129,13 @@
             {
                 // Unchecked masks the text; checked shows it in plain characters.
                 txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
-            };
-            mainPanel.Controls.Add(chkShowPassword, 0, 2);
+                // Advice to show the password is pointless once it is shown.
+                RewordStatus();
+            };
+            mainPanel.Controls.Add(chkShowPassword, 0, 3);
+
+            // The status can name the keyboard layout, so it follows a switch of layout.
+            InputLanguageChanged += (s, e) => RewordStatus();
 
             // In right-to-left flow the first control added sits rightmost, so Cancel ends up at
             // the far right with OK to its left, spaced by OK's 6-pixel right margin.
@@ -133,7 +171,7 @@
 
             buttonPanel.Controls.Add(btnCancel);
             buttonPanel.Controls.Add(btnOk);
-            mainPanel.Controls.Add(buttonPanel, 0, 3);
+            mainPanel.Controls.Add(buttonPanel, 0, 4);
             Controls.Add(mainPanel);
 
             AcceptButton = btnOk;
@@ -161,11 +199,11 @@
             }
             else
             {
-                MessageBox.Show(
-                    "Incorrect password.",
-                    "Access Denied",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                if (enteredPassword.Length > 0)
+                    rejectedCount++;
+
+                SetStatus(DescribeRejection(enteredPassword));
+                SystemSounds.Exclamation.Play();
 
                 // Focus returns to the box with its text selected, so the next keystrokes replace
                 // the wrong entry.
@@ -175,6 +213,57 @@
         }
 
         /// <summary>
+        /// Words the reason shown for an entry that has already been rejected, most specific
+        /// reason first. It plays no part in deciding whether an entry is accepted.
+        /// </summary>
+        private string DescribeRejection(string enteredPassword)
+        {
+            if (enteredPassword.Length == 0)
+                return "Type the server password first.";
+
+            // Blank space around a pasted password is easy to miss, above all when masked.
+            if (enteredPassword != enteredPassword.Trim())
+                return "Incorrect password. The entry starts or ends with blank space.";
+
+            var isMasked = chkShowPassword?.Checked != true;
+            if (!isMasked || rejectedCount < RejectionsBeforeShowHint)
+                return "Incorrect password.";
+
+            var hint = "Incorrect password. Tick \"Show password\" to check the entry.";
+
+            // With a single layout installed its name would tell the user nothing.
+            if (InputLanguage.InstalledInputLanguages.Count > 1)
+                hint += $" Keyboard layout: {InputLanguage.CurrentInputLanguage.LayoutName}.";
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Words the displayed rejection again after the masking or the keyboard layout changed.
+        /// Text changes clear the status, so a status on display belongs to the current text.
+        /// </summary>
+        private void RewordStatus()
+        {
+            if (txtPassword == null || string.IsNullOrEmpty(lblStatus?.Text))
+                return;
+
+            SetStatus(DescribeRejection(txtPassword.Text));
+        }
+
+        /// <summary>
+        /// Shows the text under the password box; an empty text clears the status.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            if (lblStatus != null)
+                lblStatus.Text = text;
+
+            // Attached to the focused control as well, for users of assistive technology.
+            if (txtPassword != null)
+                txtPassword.AccessibleDescription = text;
+        }
+
+        /// <summary>
         /// Checks if password is required and shows dialog if needed.
         /// Returns true if access is allowed.
         /// </summary>
